The horizontal and vertical scaling passes in ShapeDragBase each carry their own copy of the minimum-length rule, so tuning the floor on one axis can leave the other behind. The methods that apply the ratio also choose their far scale ball by branching on a direction that is always the same, which suggests left and upper handling that never runs. The minimum-length rule should live in one place, and each pass should state plainly which ball it measures towards. Dragging must behave exactly as it does today: same sizes, positions, mirroring and minimum length.

The two measuring methods, one for width and one for height, both take the magnitude of reverseGizmoTargetVec and then put a floor under it. Each computes the camera distance from scaleTargetPosition, asks AppUtility.GetCorners for the corners at that distance, takes the distance between corners[0] and corners[1], and raises proportion to one thousandth of that if it is shorter. The statements are the same in both; only the comments and blank lines differ. The horizontal copy explains why the floor exists, while the vertical copy has just the short Chinese remarks.

That duplication is the first weakness. Nothing about the floor depends on the axis: its inputs are the target position and mainCam, and the factor 0.001f is a bare literal written twice in each method, once in the comparison and once in the assignment. Someone tuning the minimum has four literals to keep in step, and missing one gives either a shape that shrinks further in one direction than the other or a clamp that jumps to a different value from the one it tests against.

The second weakness is in the methods that apply the ratio. Both set gizmoOperateDirection to GizmoOpDirection.LowerRight in a local and never take it from the caller, then switch on it to fill moveDirection. In the horizontal method LowerRight falls in the group that uses scaleballLocation[7], so the left-hand group with index 5 cannot run. In the vertical method it falls in the group that uses index 3, so the group with index 1 cannot run either. The initial Vector3.zero is always overwritten as well. A reader has to follow all of that to learn that the far ball is fixed.

I want one private helper for the floor, ClampToMinLength, taking the measured length and the target position and returning the length to use. The explanation of the floor moves with it, so both axes share the reasoning and not only the arithmetic. In the applying methods I initialise moveDirection directly from ball 7 or ball 3 minus the reverse ball, at the point where the switch stands now. It stays after the early return, so the order in which things are read does not shift.

I considered folding the horizontal and vertical methods into one method with an axis argument. It would remove more text, but the passes differ in which size component, scale component and parent scale they touch, and the code would fill up with axis selection. The floor and the far-ball choice are the parts that can be simplified without that cost. I also considered keeping the switch and feeding it the real drag direction. That would make the unused cases live and change how shapes move during a drag, which is a behaviour change and not a simplification.

For the clamp itself, Mathf.Max looks tempting, but I keep the strict less-than comparison. With a length that is not a number, the present test is false and the value passes through untouched; a maximum can resolve that case differently depending on argument order. A length exactly equal to the floor also gives the same result as now. Holding the product in minLength means the value tested and the value returned come from the same expression, which is what the two separate literals were meant to guarantee.

Take a case where corners[0] and corners[1] are 10 units apart, so the floor is 0.01. If the pointer lands exactly on the reverse ball, the magnitude is 0. Today proportion starts at 0, the test 0 < 0.01 holds, and it becomes 0.01. Under the new code ClampToMinLength receives 0 and returns 0.01. With a stored width of 200, the ratio is 0.00005 either way, small but still above zero. If the drag point is 300 away, the test fails in both forms, proportion is 300 and the ratio is 1.5, matching the example in the comment beside prewidth.

For the far ball, suppose the reverse ball is at (-100, 0, 0) and ball 7 at (100, 0, 0). The present horizontal switch matches LowerRight and gives a moveDirection of (200, 0, 0); the direct subtraction gives the same vector, so the span offsetScale is 200 in both. For the vertical method, with the reverse ball at (0, 50, 0) and ball 3 at (0, -50, 0), both forms give (0, -100, 0). Balls 5 and 1 play no part now and will play none afterwards.

The local boundsInfo only served the switch, so I read _scaleBoundsInfo directly. Nothing between the old read and the subtraction can modify it, so the values are identical. The summary on the horizontal method explains its far ball through gizmoOperateDirection; once that local is gone the sentence would be wrong, so it has to say simply that moveDirection is ball 7 minus the reverse ball. The comment at the top of the vertical method already says ball 3 and stays true.

I leave the isMulti check where it is. It compares _scale_target with target straight after one is assigned from the other, so it looks like another condition that cannot fire, but clearing it out properly means changing the parameter lists and the calls between these methods. That is a separate tidy-up, and mixing it in would make this one harder to check by eye.

The helper depends on mainCam being set, just as both copies do today, so it adds no new precondition. Shape2DManager creates the ShapeDragBase and hands it Camera.main through SetCamera, and that arrangement carries on untouched. The helper is private, no existing signature changes, and callers have nothing to adapt to.

A useful test would drive a drag with a fixed camera and a RectTransform of known size and compare size, position and localScale before and after the change. The cases worth pinning are a pointer well beyond the reverse ball, a pointer on it so that the floor applies, and a pointer that crosses to its other side, each for width and for height. The floor case should check that both axes use the same minimum length for the same target position, since that is the property the shared helper is there to protect.

@@ -463,20 +463,7 @@
             // Ratio example: a stored width of 200 and a drag point 300 from the reverse ball give
             // proportion 300 and a ratio of 1.5.
             var prewidth = Mathf.Abs(_scaleBoundsInfo.width);
-            var proportion = reverseGizmoTargetVec.magnitude;
-            //设置最小的拉伸大小
-
-            float distance = Vector3.Distance(scaleTargetPosition, mainCam.transform.position);
-            // The minimum length is one thousandth of the distance between corners[0] and
-            // corners[1] from AppUtility.GetCorners at the item's camera distance. It keeps the
-            // ratio above zero when the pointer sits on the reverse ball.
-            Vector3[] corners = AppUtility.GetCorners(mainCam, distance);
-            float offset = Vector3.Distance(corners[0], corners[1]);//最小拉伸距离
-
-            if (proportion < offset * 0.001f)
-            {
-                proportion = offset * 0.001f;
-            }
+            var proportion = ClampToMinLength(reverseGizmoTargetVec.magnitude, scaleTargetPosition);
 
             // The crossing path is also taken when the stored width is approximately zero.
             bool firstS = Mathf.Approximately(prewidth, 0);
@@ -512,34 +499,36 @@
 
             var reverseGizmoTargetVec = panel_curves_CrossPoint - scaleLenStartLoc;
             var prewidth = Mathf.Abs(_scaleBoundsInfo.height);
-            var proportion = reverseGizmoTargetVec.magnitude;
-
-            //设置最小的拉伸大小
-
+            var proportion = ClampToMinLength(reverseGizmoTargetVec.magnitude, scaleTargetPosition);
+
+            bool firstS = Mathf.Approximately(prewidth, 0);
+            if (prevScaleIsZero2)
+            {
+                firstS = true;
+            }
+            ScaleByVertical(targetGO, isMulti, firstS, dotValue, proportion / prewidth, reverseGizmoOperateDirection);
+        }
+
+        /// <summary>
+        /// Raises a measured length to the minimum, one thousandth of the distance between
+        /// corners[0] and corners[1] from AppUtility.GetCorners at the item's camera distance. This
+        /// keeps the ratio above zero when the pointer sits on the reverse ball.
+        /// </summary>
+        private float ClampToMinLength(float length, Vector3 scaleTargetPosition)
+        {
             float distance = Vector3.Distance(scaleTargetPosition, mainCam.transform.position);
             Vector3[] corners = AppUtility.GetCorners(mainCam, distance);
-            float offset = Vector3.Distance(corners[0], corners[1]);//最小拉伸距离
-            if (proportion < offset * 0.001f)
-            {
-                proportion = offset * 0.001f;
-            }
-
-            bool firstS = Mathf.Approximately(prewidth, 0);
-            if (prevScaleIsZero2)
-            {
-                firstS = true;
-            }
-            ScaleByVertical(targetGO, isMulti, firstS, dotValue, proportion / prewidth, reverseGizmoOperateDirection);
-        }
-
-        /// <summary>
-        /// Applies a width ratio. gizmoOperateDirection is LowerRight, so moveDirection is ball 7
-        /// minus the reverse ball. offsetScale is that span, and dis is the new width.
+            float minLength = Vector3.Distance(corners[0], corners[1]) * 0.001f;//最小拉伸距离
+
+            return length < minLength ? minLength : length;
+        }
+
+        /// <summary>
+        /// Applies a width ratio. moveDirection is ball 7 minus the reverse ball, offsetScale is
+        /// that span, and dis is the new width.
         /// </summary>
         void ScaleByHorizontal(GameObject target, bool isMulti,bool prevScaleIsZero, float dotValue, float scale, GizmoOpDirection reverseGizmoOperateDirection)
         {
-            Vector3 moveDirection = Vector3.zero;
-            GizmoOpDirection gizmoOperateDirection = GizmoOpDirection.LowerRight;
             GameObject _scale_target = target;
             if (!isMulti && _scale_target != target)
             {
@@ -547,20 +536,7 @@
             }
 
             var tempTranform = _scale_target.transform;
-            BoundsInfo boundsInfo = _scaleBoundsInfo;
-            switch (gizmoOperateDirection)
-            {
-                case GizmoOpDirection.UpperLeft:
-                case GizmoOpDirection.LowerLeft:
-                case GizmoOpDirection.MiddleLeft:
-                    moveDirection = boundsInfo.scaleballLocation[5] - boundsInfo.scaleballLocation[(int)reverseGizmoOperateDirection];
-                    break;
-                case GizmoOpDirection.UpperRight:
-                case GizmoOpDirection.LowerRight:
-                case GizmoOpDirection.MiddleRight:
-                    moveDirection = boundsInfo.scaleballLocation[7] - boundsInfo.scaleballLocation[(int)reverseGizmoOperateDirection];
-                    break;
-            }
+            Vector3 moveDirection = _scaleBoundsInfo.scaleballLocation[7] - _scaleBoundsInfo.scaleballLocation[(int)reverseGizmoOperateDirection];
 
 
             RectTransform _curr_rect = tempTranform as RectTransform;
@@ -651,8 +627,6 @@
         {
             // Vertical counterpart: moveDirection is ball 3 minus the reverse ball, and changes go
             // to sizeDelta.y or localScale.y.
-            Vector3 moveDirection = Vector3.zero;
-            GizmoOpDirection gizmoOperateDirection = GizmoOpDirection.LowerRight;
             GameObject _scale_target = target;
             if (_scale_target == null)
             {
@@ -665,20 +639,7 @@
             }
             var tempTranform = _scale_target.transform;
 
-            BoundsInfo boundsInfo = _scaleBoundsInfo;
-            switch (gizmoOperateDirection)
-            {
-                case GizmoOpDirection.UpperLeft:
-                case GizmoOpDirection.UpperCenter:
-                case GizmoOpDirection.UpperRight:
-                    moveDirection = boundsInfo.scaleballLocation[1] - boundsInfo.scaleballLocation[(int)reverseGizmoOperateDirection];
-                    break;
-                case GizmoOpDirection.LowerCenter:
-                case GizmoOpDirection.LowerLeft:
-                case GizmoOpDirection.LowerRight:
-                    moveDirection = boundsInfo.scaleballLocation[3] - boundsInfo.scaleballLocation[(int)reverseGizmoOperateDirection];
-                    break;
-            }
+            Vector3 moveDirection = _scaleBoundsInfo.scaleballLocation[3] - _scaleBoundsInfo.scaleballLocation[(int)reverseGizmoOperateDirection];
 
 
             RectTransform _curr_rect = tempTranform as RectTransform;
